The popup base's Build method mixes dialog window setup, layout inflation and the subclass hooks in one body, and it requests its window feature through a bare 1 that tells the reader nothing. Make Build read as a short sequence of steps whose required order is obvious, and make the requested feature recognisable. Popups must look and behave exactly as they do today.

Build currently does three jobs at different levels of detail. It configures the window with RequestWindowFeature, ClearFlags and SetBackgroundDrawableResource, it casts the current activity to reach an inflater, and it then hands over to InflateView and InflateViewTheme. What matters most in this method is the order: the feature request before SetContentView, and the view lookup before the theme. That order is spread between low-level calls and their comments, so someone changing one detail has to reread everything to be sure the sequence still holds.

The literal in RequestWindowFeature(1) adds to this. The comment above it explains when the call must happen but not what it asks for. On Android, feature 1 is the no-title feature, and Android.Views already supplies WindowFeatures.NoTitle for it. The same namespace provides the WindowManagerFlags used on the next line, so no new import is needed. The dialog's method takes an integer, hence a cast, written with Int32 as the file does elsewhere.

I will move the window calls into one private method and the inflation into another that returns the view, leaving Build to call them, assign Content and set it. Keeping the assignment in Build means the value passed to SetContentView is visibly the one that was just stored. I considered only replacing the literal, but that would leave the sequence buried. Making the two steps protected or virtual would be worse: Build already runs from base construction, and further overridable points would invite subclasses to depend on state that is not ready. Private methods give the steps names without widening what the popup classes can override. The concrete popups override InflateView and InflateViewTheme, and neither signature changes.

Two examples show that results hold. For the window feature, the present call passes 1, and the new one passes (Int32)WindowFeatures.NoTitle, which is also 1, so the title is suppressed as before. For a subclass whose Layout returns some resource id, say 42, the present code calls Inflate(42, null) on the current activity's inflater and stores the result in Content; the new code makes the same call with the same null root and stores the returned view. If the current activity is null, the cast still succeeds and reading LayoutInflater still fails at the same stage, after the window calls. The inflater must keep coming from the current activity and not from the popup's own context, so the comment saying so moves with that code.

The order is the part worth pinning down in a test. On a device or emulator, building a popup should leave Content set before InflateView runs, and InflateView should run before InflateViewTheme. The dialog should also have no title and keep its transparent window background. A small subclass that records its hook calls would cover the ordering, provided it avoids relying on fields set in its own constructor body, since Build runs before that.

@@ -40,14 +40,9 @@
         {
             // Window features must be requested before SetContentView, so this step has to come
             // first.
-            this.RequestWindowFeature(1);
-            this.Window.ClearFlags(WindowManagerFlags.BlurBehind);
-            // The transparent window background leaves only the layout's own container background
-            // visible.
-            this.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
-            
-            // The layout is inflated with the current activity's inflater, not with pContext.
-            this.Content = ((Activity)Droid.PCL.CurrentActivity).LayoutInflater.Inflate(Layout, null);
+            this.PrepareWindow();
+
+            this.Content = this.InflateContent();
             this.SetContentView(this.Content);
 
             // Views must be looked up before the theme step colours them.
@@ -58,6 +53,23 @@
         public virtual void Reload()
         {
             
+        }
+
+        private void PrepareWindow()
+        {
+            this.RequestWindowFeature((Int32)WindowFeatures.NoTitle);
+            this.Window.ClearFlags(WindowManagerFlags.BlurBehind);
+            // The transparent window background leaves only the layout's own container background
+            // visible.
+            this.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
+        }
+
+        private View InflateContent()
+        {
+            // The layout is inflated with the current activity's inflater, not with the popup's
+            // own context.
+            Activity activity = (Activity)Droid.PCL.CurrentActivity;
+            return activity.LayoutInflater.Inflate(this.Layout, null);
         }
 
         public abstract void InflateView();
